A notification that updates an existing card can vanish almost as soon as it appears. If the card's earlier eight seconds run out just as the new notification is being put on it, the old expiry still takes effect and removes the card, new content included. Each ordinary notification should stay on screen for its full time from its latest presentation, whatever was left of an earlier one. Cards that stay until dismissed, cards the person kept open, the overflow limit and the eight-second duration should all behave as they do now.

The weakness sits in how an expiry is recognised once it reaches the UI side. ScheduleDismissal stores one ITimer per card in _dismissals, and the timer's callback posts a call to DismissIfStillTimed through the dispatcher. That method asks a single question: does _dismissals contain this card? If it does, the card is dismissed. The question is about the card, while the expiry belongs to one particular run of the clock.

For a card that is presented once, the two amount to the same thing. They come apart when a grouped notification arrives. The comment in Present says that every presentation, new or grouped, reschedules the dismissal, so the same card can go through ScheduleDismissal more than once. The second pass removes and disposes the first timer, then stores a new one under the same key. A callback the first timer has already posted is still waiting in the dispatcher's queue, because disposing a timer does not withdraw work it has handed over.

When that old callback finally runs, ContainsKey returns true, but the entry it finds belongs to the newer timer. The card is dismissed on the strength of a countdown that was cancelled. The comment in DismissIfStillTimed claims that a regrouped card is covered, and that holds only when the new presentation stays until dismissed and so leaves no entry behind. For the ordinary timed case the check approves exactly what it is meant to stop.

A timeline makes this concrete. A grouped notification is presented at 0 seconds, so its timer is due at 8. A second one for the same card is queued at 7.99 while the UI thread is busy. The timer fires at 8.00 and its callback lands in the queue behind that presentation. At 8.05 the UI thread catches up: the presentation replaces the old timer with one due at 16.05, and then the waiting callback runs. Under the present lines ContainsKey answers true and the card goes at 8.05, right after receiving its new content. With the countdown compared by identity, the callback from 0 seconds finds the countdown started at 8.05, sees that it is a different one and does nothing. The card leaves at about 16.05.

The window is narrow, but it is a real one, and a busy UI thread widens it. The cost is also out of proportion to its size: the person loses the newest message, and nothing indicates that it was ever there. Since a grouped card probably reports something that keeps changing, repeated presentations at awkward moments are quite natural for it.

So the expiry needs an identity of its own. I give each run of the clock a small object, DismissalCountdown, which knows its card and owns its timer. The dictionary maps a card to the countdown it is on right now, and the posted callback carries the countdown instead of the card. DismissWhenElapsed looks up the current entry and goes ahead only if it is the very same object. A replaced countdown can never pass that test, however late its callback runs.

I considered keeping ITimer as the dictionary value and comparing timers. The callback would then have to capture a local that is assigned only after CreateTimer returns, which works but reads awkwardly and depends on ordering inside a closure. A version number per card would do as well, yet it needs a second piece of state that must be advanced on every reschedule and cleaned up when the card leaves. An object per run carries the same information in its reference and disappears along with its entry.

Another option is to compare times: store a due moment and ignore any callback that arrives before it. That ties correctness to clock readings, and timers may fire marginally early or late against GetUtcNow, so it would need a tolerance. Identity has no such edge. I also don't want to reuse one timer through ITimer.Change, since a callback posted before the change would still be indistinguishable from one posted after it.

Stopping a countdown is currently done by KeepOpen, which ScheduleDismissal and Forget both borrow. KeepOpen describes a decision by the person, such as a copy or an expansion, and the other two are not that. I move the removal and disposal into StopCountdown and let all three call it. KeepOpen keeps its name, its signature and its effect, which matters because NotificationCardViewModel calls it on the center.

The remaining cases keep their outcome. If the person keeps a card open after its timer has fired but before the callback runs, there is no entry, so the lookup fails and the card stays. If the overflow rule or a dismissal has already taken the card out, Forget has stopped the countdown first, and the late callback again finds nothing. If the new presentation stays until dismissed, ScheduleDismissal returns after stopping the old countdown, and no entry exists for the card.

There is one combination in which the present check fails in the same way: a card is kept open while an old callback is waiting, and an ordinary grouped presentation follows before that callback runs. The card then has an entry again, and ContainsKey would accept the old expiry. The identity comparison handles it without a separate rule. The new presentation still starts a countdown after a keep-open, just as it does today; whether it should is a separate question that I leave alone.

Threading stays as it is. The timer callback does nothing but post to the dispatcher, so it never touches the dictionary itself, as before, and the comparison is used only in posted work. Dispose walks the values, disposes each countdown and clears the dictionary, so a callback posted before disposal has nothing to match. The timer remains one-shot with Timeout.InfiniteTimeSpan as its period, and DismissAfter remains eight seconds.

A few comments need to follow the code. The one promising that only a card with an existing entry is dismissed gives way to one explaining that the entry must be the same countdown. The summary on DismissAfter can say that the time counts from the latest presentation, since that is now dependable. The comment in Present should say that time from an earlier presentation does not carry over.

A test should use a controllable clock and a dispatcher that holds its queue until told to run. It presents a grouped notification, queues a second one with the same key, advances eight seconds so that the first callback is queued behind it, and then drains the queue: the card must still be there. Advancing a further eight seconds and draining again must remove it. A companion case in which the second presentation stays until dismissed should leave the card in place after both steps, and a card presented only once should still leave at eight seconds.

@@ -18,7 +18,8 @@
     /// <summary>How many notifications are on screen at once -- the overflow rule's limit (ADR-061).</summary>
     internal const int MostCardsShown = 4;
 
-    /// <summary>How long an ordinary notification stays before it leaves on its own (ADR-061).</summary>
+    /// <summary>How long an ordinary notification stays before it leaves on its own, counted from the
+    /// latest time it was presented (ADR-061).</summary>
     internal static readonly TimeSpan DismissAfter = TimeSpan.FromSeconds(8);
 
     /// <summary>How often the timestamps are re-read -- a timestamp drifts, a card is not told about it elsewhere (ADR-061).</summary>
@@ -30,7 +31,8 @@
     private readonly TimeProvider _clock;
     private readonly ILogger<NotificationCenterViewModel> _logger;
     private readonly ITimer _timestamps;
-    private readonly Dictionary<NotificationCardViewModel, ITimer> _dismissals = [];
+    // The countdown each timed card is on right now; a card without an entry is not timed.
+    private readonly Dictionary<NotificationCardViewModel, DismissalCountdown> _dismissals = [];
     private bool _disposed;
 
     public NotificationCenterViewModel(
@@ -94,7 +96,7 @@
         }
 
         // Every presentation, new or grouped, restarts the timestamp from its own ShownAt and
-        // reschedules the dismissal.
+        // reschedules the dismissal, so nothing of an earlier presentation's time carries over.
         card.RefreshTimestamp(_clock.GetUtcNow());
         ScheduleDismissal(card, presented.Request.StaysUntilDismissed);
         OnPropertyChanged(nameof(HasCards));
@@ -112,11 +114,7 @@
 
     /// <summary>A copy or an expansion is something the person chose to look at -- their decision is
     /// not timed (ADR-061).</summary>
-    internal void KeepOpen(NotificationCardViewModel card)
-    {
-        if (_dismissals.Remove(card, out var timer))
-            timer.Dispose();
-    }
+    internal void KeepOpen(NotificationCardViewModel card) => StopCountdown(card);
 
     /// <summary>Runs a card's action; a failing action is logged rather than thrown (ADR-061).</summary>
     internal void Run(Action? action)
@@ -190,9 +188,10 @@
         _disposed = true;
         _notifications.Presented -= OnPresented;
         _timestamps.Dispose();
-        // Every pending dismissal timer is released so none fires into a disposed center.
-        foreach (var timer in _dismissals.Values)
-            timer.Dispose();
+        // Every running countdown is stopped so none fires into a disposed center; with the entries
+        // cleared, a callback that was already posted finds nothing to match.
+        foreach (var countdown in _dismissals.Values)
+            countdown.Dispose();
         _dismissals.Clear();
         StopRedrawingWhenTheLanguageChanges();
     }
@@ -227,34 +226,72 @@
         return null;
     }
 
+    /// <summary>Puts a card on a fresh countdown, or on none when it stays until dismissed.</summary>
     private void ScheduleDismissal(NotificationCardViewModel card, bool staysUntilDismissed)
     {
-        // Any previous timer for this card is removed first, so a regrouped card never holds two
-        // timers.
-        KeepOpen(card);
+        // Any countdown the card is still on belongs to an earlier presentation and is stopped
+        // first, so a regrouped card never holds two.
+        StopCountdown(card);
         if (staysUntilDismissed)
             return;
-        // A one-shot timer: eight seconds after presentation, with no period.
-        _dismissals[card] = _clock.CreateTimer(
-            _ => _dispatcher.Post(() => DismissIfStillTimed(card)),
-            null, DismissAfter, Timeout.InfiniteTimeSpan);
-    }
-
-    private void DismissIfStillTimed(NotificationCardViewModel card)
+        _dismissals[card] = new DismissalCountdown(this, card);
+    }
+
+    /// <summary>Takes a card off its countdown; a card that is not on one is left as it is.</summary>
+    private void StopCountdown(NotificationCardViewModel card)
+    {
+        if (_dismissals.Remove(card, out var countdown))
+            countdown.Dispose();
+    }
+
+    /// <summary>Dismisses the card a countdown was for, provided the card is still on that very
+    /// countdown.</summary>
+    private void DismissWhenElapsed(DismissalCountdown countdown)
     {
         // The timer callback is posted, so by the time it runs the card may have been kept open or
-        // regrouped; only a card whose timer entry still exists is dismissed.
-        if (_dismissals.ContainsKey(card))
-            Dismiss(card);
+        // have left, and then there is no entry.
+        if (!_dismissals.TryGetValue(countdown.Card, out var current))
+            return;
+        // It may also have been regrouped, and then the entry is a newer countdown. Stopping the old
+        // one does not take back a callback it had already posted, so an entry alone proves nothing.
+        if (!ReferenceEquals(current, countdown))
+            return;
+        Dismiss(countdown.Card);
     }
 
     /// <summary>Both the overflow rule and a dismissal leave through the same door, so a card that left
     /// either way cannot be left holding a timer or a grouping entry (ADR-061).</summary>
     private void Forget(NotificationCardViewModel card)
     {
-        // The timer is removed before the card, so a callback already in flight finds no entry and
-        // does nothing.
-        KeepOpen(card);
+        // The countdown is stopped before the card is removed, so a callback already in flight finds
+        // no entry and does nothing.
+        StopCountdown(card);
         Cards.Remove(card);
     }
+
+    /// <summary>The time one presentation of a card has on screen. A card that is presented again gets
+    /// a new countdown, so an expiry can be told apart from one that was replaced (ADR-061).</summary>
+    private sealed class DismissalCountdown : IDisposable
+    {
+        private readonly NotificationCenterViewModel _center;
+        private readonly ITimer _timer;
+
+        internal DismissalCountdown(NotificationCenterViewModel center, NotificationCardViewModel card)
+        {
+            _center = center;
+            Card = card;
+            // A one-shot timer: eight seconds after presentation, with no period.
+            _timer = center._clock.CreateTimer(
+                _ => Elapsed(), null, DismissAfter, Timeout.InfiniteTimeSpan);
+        }
+
+        internal NotificationCardViewModel Card { get; }
+
+        public void Dispose() => _timer.Dispose();
+
+        // The timer fires on a pool thread, so the expiry is posted to the UI dispatcher, and it
+        // names this countdown rather than only the card.
+        private void Elapsed() =>
+            _center._dispatcher.Post(() => _center.DismissWhenElapsed(this));
+    }
 }
